The park animation end signals go out only when the Animator leaves the configured state. A state that plays to its end and then holds its last frame tells the scene nothing until some transition takes it away, and if none comes the next step of the park never starts. It should be possible to choose, per state in the inspector, that the signals go out as soon as the animation has played through once. They must still go out only once per play, and never for a state cut short. States that do not opt in must behave exactly as today.

The behaviour reacts to one callback, OnStateExit. There it checks that normalizedTime is at least 1 and that the state matches animationName, and only then runs the switch that sends the park signals. So the condition asks whether the animation has finished, but the moment of asking is when the state is left. Those are two different events, and the scene code that waits for the signals probably cares about the first.

The gap shows when a clip ends and the state has no immediate way out. Take park_fly_up, entered and played to its end, with the Animator resting on the last frame: normalizedTime passes 1.0 and keeps growing, yet sound 2.65 is not requested. If a transition fires at 3.2, the exit check passes and the sound is dispatched more than two clip lengths late. If no transition fires, it is never dispatched. With the new option on, the first update that sees normalizedTime at 1 or more dispatches it, and the later exit at 3.2 sends nothing.

I make this opt-in through a public bool, dispatchWhenFinished, that defaults to false. Moving every state to the earlier moment would be simpler, but some states probably rely on the signal arriving after the blend out, for instance where a listener starts something on the same Animator. The park tests also build the behaviour with only animationName set and call OnStateExit directly with a normalized time of 1, and that has to keep dispatching. With the option off, OnStateUpdate returns at once, endDispatched is never set, and the exit reaches the same condition and the same switch as now.

Both moments need the same switch, so I give it a method of its own, DispatchAnimationEnd, which keeps the existing condition as its first line. Copying the cases into the update callback would leave two lists of animation names to keep in step. Keeping the time and name test inside the shared method also means neither path can send for a state that was cut off or that does not match.

The update callback runs frame after frame, so something has to remember that the signals have gone out. That is endDispatched. I set it before dispatching rather than after, because a listener may drive the Animator in response, and because a listener that throws should not be called again on every following frame. When the exit finds the flag set, it clears it and returns, so the next play starts armed. The exit log line stays above that check and is still written for every exit.

The obvious place to clear the flag would be OnStateEnter, but I think that is wrong for a state that transitions to itself. As far as I know, Unity calls enter for the incoming play when the blend starts and exit for the outgoing one when it ends. Clearing on enter would then let the outgoing play, already past 1, send a second time. Clearing on exit ties the flag to the play that set it. If the incoming play itself reaches 1 before the blend ends, its signals wait until the outgoing exit has cleared the flag, and the next update sends them.

There is one case where the exit still has to send with the option on. If the clip crosses its end in the same frame in which the state is left, no update may have seen a value of 1 or more. The flag is then still false, the exit falls through to DispatchAnimationEnd, and the signals go out from there. A looping state sends once at the end of its first pass and stays quiet on later passes until it has been left. What I still need to check in the editor is a GameObject deactivated after sending but before exit: Unity probably creates fresh behaviour instances on reactivation, which resets the flag, but that is an engine detail I am inferring.

A test should pin down the sequence with the option on, using park_fly_up. Updates at 0.6, 1.0 and 1.4 followed by an exit at 1.8 should give exactly one dispatch of 2.65, at the 1.0 update; today the same sequence gives one dispatch, at the exit. Repeating it on the same instance should give a second dispatch, which proves the flag is cleared. An update at 0.6 and an exit at 0.7 should give none, an update at 0.9 and an exit at 1.0 should give one from the exit, and with the option off an update at 1.4 should give none.

The header comment says the signals go out when a state exits, which would no longer be the whole story, so I reword it to cover both moments. The class summary gains a line in the same language as the existing one, since that is what someone opening the class sees first.

@@ -1,7 +1,10 @@
 /*
- * When an Animator state exits after playing through, dispatches the park signals tied to the
- * configured animationName. The exiting state must match that name and its normalized time must be
- * at least 1, so a state cut off before its first full play sends nothing. Each case passes
+ * When an Animator state has played through, dispatches the park signals tied to the configured
+ * animationName. By default this happens as the state exits. With dispatchWhenFinished set it
+ * happens on the first update at or past the end, so a state that holds its last frame reports
+ * too, and the exit then sends nothing more. The state must match that name and its normalized
+ * time must be at least 1, so a state cut off before its first full play sends nothing.
+ * Each case passes
  * control to other scene code through ParkData signals or flags: readiness, sounds, drag enabling,
  * the next truck animation, or a guide hand placed at a scene object.
  */
@@ -9,15 +12,40 @@
 
 /// <summary>
 /// 监听动画播放结束
+/// 默认在状态退出时派发；勾选 dispatchWhenFinished 后，播放满一遍时立即派发
 /// </summary>
 public class ParkAnimationEndController : StateMachineBehaviour {
 
 	public string animationName = string.Empty;
+
+	/// <summary>
+	/// Send the signals as soon as the animation has played through once, instead of waiting for
+	/// the Animator to leave the state.
+	/// </summary>
+	public bool dispatchWhenFinished = false;
+
+	// True from an early send until the exit of the same play. It is cleared on exit and not on
+	// enter, because a state that transitions to itself is entered again before the old play exits.
+	private bool endDispatched = false;
+
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		base.OnStateExit(animator, stateInfo, layerIndex);
 
 		Debug.Log ("??:" + stateInfo.normalizedTime);
+		if (endDispatched) {
+			// The signals went out while the state was still playing; re-arm for the next play.
+			endDispatched = false;
+			return;
+		}
+		DispatchAnimationEnd (stateInfo);
+	}
+
+	/// <summary>
+	/// Sends the signals tied to animationName if the given state matches it and has played through.
+	/// </summary>
+	private void DispatchAnimationEnd (AnimatorStateInfo stateInfo)
+	{
 		if (stateInfo.normalizedTime >= 1 && stateInfo.IsName (animationName)) {
 			switch (animationName) {
 			case "park_carousel01":
@@ -84,4 +112,17 @@
 			}
 		}
 	}
+
+	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+		if (!dispatchWhenFinished || endDispatched || stateInfo.normalizedTime < 1) {
+			return;
+		}
+		// Set before dispatching, so a listener that drives the Animator or throws cannot make
+		// the same play send twice.
+		endDispatched = true;
+		DispatchAnimationEnd (stateInfo);
+	}
 }
